Five calls on this fixed-asset proxy can hand their result straight back to the caller, but the remaining loads and saves, and the account detail lookup, deliver theirs only through a success callback. A page that must save an asset and then act on the outcome, or load a list before its next step, has to split its code across callbacks. Every call that yields a result should also be usable without a callback, returning that result directly. UpdateVchCountNumber yields none and stays callback-only. Existing callback calls must behave exactly as today.

The header comment states the current position plainly: LoadAtypeRelate, GetLastDate, GetFromVchcode, Ischeckdel and Ischeckcalss have an overload without a callback, and that overload returns the result directly. The loads and saves that take parms are not in that list, and neither are GetFixedEquipment and GetAccountDetail. Whether a caller can write straight-line code therefore depends on which operation it needs, not on anything about the result.

The signatures show the same gap. LoadFixedAssets and LoadFixedAssetsInfo both return void and take a WebServiceSucceedEventHandler<IList>. SaveFixedAssets returns void and takes a handler for an IHashObject, and SaveFixedEquipment returns void and takes a handler for an int. In each case the result exists and has a definite type, but the only way to receive it is inside onSuccess.

That matters most for the saves. A page that saves equipment and then decides what to do from the int has to put the decision in the handler, along with any local state it needs. If a second save follows the first, the handlers nest. The callback form suits a page that should carry on while the call is pending, but it is awkward when the next statement depends on the answer.

I want seven new overloads: GetFixedEquipment, LoadFixedAssets, LoadFixedAssetsInfo, SaveFixedChange, SaveFixedAssets, SaveFixedEquipment and GetAccountDetail. Each keeps its existing name, drops onSuccess, and declares the result type as its return type. Callers already meet this pattern in the five operations from the header comment, so there is no new convention to learn. Names with a suffix would leave the class with two ways of saying the same thing.

The body of each overload is a call to Invoke<T> with the operation name and a HashObject, and nothing after them. The five existing direct overloads probably rest on the same form of Invoke, since they return their results in the same manner. I prefer that to building a direct form on top of the callback form, which would mean storing the result from a handler and waiting for it. Such waiting code would be fragile, and it would duplicate what the base class is there to do.

The operation name and the argument keys have to match the callback form exactly, because the server presumably finds the method by that string and binds arguments by key. So the five overloads that take parms put the whole IHashObject under the single key parms, as the header comment describes for the existing loads and saves. Spreading out its entries would make a different request. GetAccountDetail sends dlyName and vchcode, and GetFixedEquipment sends an empty HashObject.

Take a parms object with one entry, typeid set to "00001". Today a caller passes it to LoadFixedAssets with a handler, the method itself returns nothing, and the IList arrives in the handler. Writing IList rows = proxy.LoadFixedAssets(parms) does not compile, because no overload takes one argument. With the new overload that line compiles, the request carries one argument named parms that holds the same object, and rows is the IList.

The int case works the same way. Suppose SaveFixedEquipment yields 3 for some parms. At present the value 3 reaches only the WebServiceSucceedEventHandler<int>, and the surrounding method has already moved on. With the direct form, int result = proxy.SaveFixedEquipment(parms) leaves 3 in result, and an if on the next line can test it. I do not interpret the number in the proxy, because its meaning belongs to the service.

The result types need care, since they are not uniform. SaveFixedAssets gives an IHashObject, while SaveFixedEquipment gives an int, and a copied body with the wrong type argument could still look plausible. Each new overload therefore uses the same T as its callback counterpart. SaveFixedChange takes IHashObject like SaveFixedAssets, and GetAccountDetail returns an IList like the loads.

Existing callers should not be affected. Every new overload has one parameter fewer than the callback form of the same name, so a call with a handler still has exactly one candidate by argument count. Even SaveFixedAssets(parms, null) still resolves to the callback form, because the direct form takes a single argument. The one place where an added overload could matter is code that looks up a method by name alone through reflection. I consider that unlikely here, but a quick search of the program would settle it.

UpdateVchCountNumber stays as it is. It yields no result, so a direct form would have nothing to return, and the purpose of this change is to hand results back. A callback-free version would also need a form of Invoke without a type argument and without a handler, and I would have to check that the base class offers one. The header comment will say that this method has only the callback form, so that its absence reads as intended.

Failures deserve a thought as well. The callback forms end with onSuccess, null, and the second of those is probably the slot for a failure handler. A direct call has no such slot, so an error presumably surfaces to the caller as an exception, as it would for the five existing direct overloads. I add no catch, because swallowing an error in a save and returning a default value would look like a valid answer.

The header comment has to change together with the code, because its list of five names becomes false once seven more operations have a direct form. Rather than extend the list to twelve names, I state the rule: every method that yields a result has both forms, and UpdateVchCountNumber is the exception. I place each direct overload right after its callback counterpart, so a reader finds the pair together and can compare the operation name and keys at a glance.

A test should replace the transport with a recorder and call both forms of each of the seven operations with the same arguments. It should check that the operation name, the keys and the values are identical, and that parms arrives as the same nested object, not as copied entries. It should also check that the direct form returns what the recorder supplies, for instance 3 for SaveFixedEquipment and a given IList for GetAccountDetail with dlyName "x" and vchcode 42. Finally, a call with a handler should still reach that handler.

@@ -3,8 +3,12 @@
  * assets, changes and equipment, looking up a related string, a date and voucher numbers, and two
  * bool checks. Each method names the operation and sends its arguments in a HashObject. The loads
  * and saves that take parms pass the caller's IHashObject as one nested value rather than
- * spreading out its entries. LoadAtypeRelate, GetLastDate, GetFromVchcode, Ischeckdel and
- * Ischeckcalss also have an overload without a callback that returns the result directly.
+ * spreading out its entries.
+ *
+ * Every method that yields a result has two forms with the same name: one hands the result to
+ * a callback, the other takes no callback and returns the result directly. Both forms send the
+ * same operation name and the same arguments. UpdateVchCountNumber yields no result and has
+ * only the callback form.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,15 @@
 				onSuccess, null);
 		}
 
+		public IList GetFixedEquipment(
+		)
+		{
+			// Like the callback form, this sends an empty HashObject, as the operation takes no
+			// arguments.
+			return Invoke<IList>("GetFixedEquipment", 
+				new HashObject());
+		}
+
 		public void LoadFixedAssets(
 			IHashObject parms, 
 			WebServiceSucceedEventHandler<IList> onSuccess
@@ -41,6 +54,16 @@
 				onSuccess, null);
 		}
 
+		public IList LoadFixedAssets(
+			IHashObject parms
+		)
+		{
+			// parms stays one nested value here too, so the request is the same as in the
+			// callback form.
+			return Invoke<IList>("LoadFixedAssets", 
+				new HashObject(new string[]{"parms"}, new object[]{parms}));
+		}
+
 		public void LoadFixedAssetsInfo(
 			IHashObject parms, 
 			WebServiceSucceedEventHandler<IList> onSuccess
@@ -49,6 +72,15 @@
 			Invoke<IList>("LoadFixedAssetsInfo", 
 				new HashObject(new string[]{"parms"}, new object[]{parms}), 
 				onSuccess, null);
+		}
+
+		public IList LoadFixedAssetsInfo(
+			IHashObject parms
+		)
+		{
+			// Same argument as LoadFixedAssets; only the operation name differs.
+			return Invoke<IList>("LoadFixedAssetsInfo", 
+				new HashObject(new string[]{"parms"}, new object[]{parms}));
 		}
 
 		public void LoadAtypeRelate(
@@ -81,6 +113,16 @@
 				onSuccess, null);
 		}
 
+		public IHashObject SaveFixedChange(
+			IHashObject parms
+		)
+		{
+			// The result of the save is the return value, so the caller can act on it in the
+			// next statement.
+			return Invoke<IHashObject>("SaveFixedChange", 
+				new HashObject(new string[]{"parms"}, new object[]{parms}));
+		}
+
 		public void SaveFixedAssets(
 			IHashObject parms, 
 			WebServiceSucceedEventHandler<IHashObject> onSuccess
@@ -91,6 +133,15 @@
 				onSuccess, null);
 		}
 
+		public IHashObject SaveFixedAssets(
+			IHashObject parms
+		)
+		{
+			// Returns the same IHashObject that the callback form hands to onSuccess.
+			return Invoke<IHashObject>("SaveFixedAssets", 
+				new HashObject(new string[]{"parms"}, new object[]{parms}));
+		}
+
 		public void SaveFixedEquipment(
 			IHashObject parms, 
 			WebServiceSucceedEventHandler<int> onSuccess
@@ -99,6 +150,16 @@
 			Invoke<int>("SaveFixedEquipment", 
 				new HashObject(new string[]{"parms"}, new object[]{parms}), 
 				onSuccess, null);
+		}
+
+		public int SaveFixedEquipment(
+			IHashObject parms
+		)
+		{
+			// The result is an int here, unlike the other two saves. It is passed on as it comes
+			// from the service.
+			return Invoke<int>("SaveFixedEquipment", 
+				new HashObject(new string[]{"parms"}, new object[]{parms}));
 		}
 
 		public void GetLastDate(
@@ -143,6 +204,16 @@
 				onSuccess, null);
 		}
 
+		public IList GetAccountDetail(
+			string dlyName, 
+			int vchcode
+		)
+		{
+			// The keys dlyName and vchcode match those of the callback form.
+			return Invoke<IList>("GetAccountDetail", 
+				new HashObject(new string[]{"dlyName","vchcode"}, new object[]{dlyName,vchcode}));
+		}
+
 		public void GetFromVchcode(
 			int Vchcode, 
 			int FixedVchtype,
